The sale numbering test only uses one deal date, so nothing proves that the sequence in a deal number belongs to its day. Cover an office's sale on the following day and a later sale dated back to the first day, keeping the existing expectations.

The test saves three sales through SaleMstTable, for offices 1, 1 and 2, and every one gets the deal date 5 March 2031. The expected numbers, 310305000107, 310305000207 and 310305000107, show the sequence going 0001, 0002 for office 1 and starting again at 0001 for office 2. The comment above the assert speaks of counting per office on the same day, but with one date in play only the office half of that is exercised. Numbering that ignored the day entirely when counting would produce the same three values.

Two further sales close that gap, both for office 1. The first is dated 6 March and should be 310306000107, because the new day has no earlier sale for that office. Under numbering that counts per office across all days it would come out as 310306000307, and the assert would fail. The second is dated 5 March again and should be 310305000307, since two sales of office 1 already stand on that day. This one catches a sequence that simply restarts whenever the date differs from that of the previous sale, which would give 310305000107.

I keep this in the same loop instead of writing a separate test. The extra sales depend on the ones before them, and a second test on the same dates could disturb the counts. An array of days beside the array of offices keeps each sale readable as a pair, and taking the loop bound and the size of the result array from the offices avoids a repeated literal count.

The creator stays 7 for every sale, so the closing 07, which probably comes from it, does not vary. The first three expected numbers stay as they are and in the same order. The comments need to describe both days. It still has to be checked that no other test leaves sales of office 1 on 6 March 2031, since a leftover row there would shift the fourth number.

@@ -36,14 +36,16 @@
 		{
 			SaleMstTable table = new SaleMstTable(GVar.Db, BizMode.SALE);
 			DataTable dt = table.GetEmptyDataTable();
-			string[] numbers = new string[3];
-			// Two sales are for office 1 and one is for office 2, all on the same deal date and
-			// for the same customer.
-			int[] offices = { 1, 1, 2 };
-			for (int i = 0; i < 3; i++)
+			// Two sales are for office 1 and one is for office 2, all on the same deal date. Then
+			// office 1 has a sale on the next day, and after it one more that is dated back to
+			// the first day. The customer is the same throughout.
+			int[] offices = { 1, 1, 2, 1, 1 };
+			int[] days = { 5, 5, 5, 6, 5 };
+			string[] numbers = new string[offices.Length];
+			for (int i = 0; i < offices.Length; i++)
 			{
 				DataRow row = table.GetNewRow(dt);
-				row["dealdate"] = new DateTime(2031, 3, 5); row["ccode"] = 10; row["ocode"] = offices[i]; row["input_type"] = 0;
+				row["dealdate"] = new DateTime(2031, 3, days[i]); row["ccode"] = 10; row["ocode"] = offices[i]; row["input_type"] = 0;
 				row["receipt_yn"] = false; row["receipt_date"] = DBNull.Value; row["receipt_publisher"] = 0; row["remarks"] = "메모 'a'";
 				row["data_creator"] = 7; row["data_updater"] = 7;
 
@@ -54,8 +56,10 @@
 			}
 
 			// The third number equals the first and the second differs, so the sequence inside the
-			// deal number is counted per office on the same day rather than across offices.
-			Assert.Equal(new[] { "310305000107", "310305000207", "310305000107" }, numbers);
+			// deal number is counted per office on the same day rather than across offices. The
+			// fourth starts again at 0001 because its day is new, and the fifth goes on from the
+			// two sales office 1 already has on the first day.
+			Assert.Equal(new[] { "310305000107", "310305000207", "310305000107", "310306000107", "310305000307" }, numbers);
 		}
 
 		[Fact]
